When several subscribers listen to the fling or fling-stop event, each one writes to the same Handled flag, and only the last assignment reaches Java. A subscriber that has decided the outcome cannot protect its decision: a later subscriber can silently reverse it, and also reacts to a gesture already dealt with. For both events, a subscriber should be able to declare its answer final, so that the remaining subscribers are not called and the current Handled value goes back to Java. Subscribers that do not ask for this must see the same order, calls and results as today.

OnFling and OnFlingStop each create one args object with Handled set to true, raise the multicast delegate once, and return whatever Handled holds afterwards. The subscribers share that object, so the flag is a single slot that each of them can overwrite. The comment in OnFling says as much: with two subscribers, the later assignment wins. The cause of the problem is that raising the whole delegate in one call leaves no point between subscribers at which the implementor could look at the args and stop.

Take two subscribers on the fling event. The first sets Handled to false because it wants Java told that the fling is not handled. The second sets it to true. Under the present lines both run and OnFling returns true, so the first decision is lost and its author has no means of preventing that. Under the new lines, if the first also sets StopPropagation to true, the loop ends after it, the second is never called, and OnFling returns false.

The tempting shortcut is to stop as soon as Handled is true, with no new member at all. That does not work here, because Handled starts as true: a first subscriber that ignores the flag would already end the dispatch, and everyone after it would go silent. Stopping on false is no better, since it would change what existing subscribers receive. Merging the answers with a logical "and" or "or" would also alter results that callers get today, and would still run the later subscribers. A separate flag that starts as false is the only signal that cannot be confused with the existing one.

So I give FlingEventArgs and FlingStopEventArgs a settable StopPropagation property, and have both listener methods walk GetInvocationList on the local delegate copy, checking the property after each subscriber. The invocation list is in the same order in which the combined delegate calls its targets, the sender and the args instance are the same for everyone, and an exception thrown by one subscriber still leaves the method at that point without reaching the rest. With nobody setting the property, the two-subscriber example still returns true, as it does now.

Both args types need the property. ToolManager offers Fling and FlingStop as separate public events, each typed with its own args class, and the same overwrite happens in both. Covering only one would leave an odd gap between two events that otherwise behave alike. The constructors keep their parameters, so any code that builds these args keeps compiling, and the new value simply starts as false.

There are a few edges to consider. With a single subscriber, setting StopPropagation makes no difference, because nothing remains to be skipped. Setting it in the last of several subscribers is equally harmless. Setting it without touching Handled returns the value as it stands, which is true if no earlier subscriber has changed it. A subscriber that sets it and then clears it before returning does not stop anything, since the check happens only once that subscriber is done. GetInvocationList does build an array on each call, but a fling is an occasional gesture, so I accept that cost.

Some comments would become wrong and have to follow. The one on OnFlingHandler promises that every subscriber runs, the one beside the return in OnFling speaks of the value left after every subscriber, and two others say that the fling-stop args carry only the handled flag. I reword these so that the stopping rule is stated where a reader looks for it.

A test should pin down, for each event, that two subscribers both run in order and the later Handled value wins when StopPropagation is left alone, and that when the first sets it the second is not called and the first value is returned. A third case with the first subscriber setting only StopPropagation should return true. Creating the implementor needs a Java peer, so such tests probably have to run on a device or emulator.

@@ -27,8 +27,9 @@
         {
 
             /// <summary>
-            /// Subscribers for onFling. When this is null, OnFling returns false. A multicast
-            /// delegate runs every subscriber against the same FlingEventArgs instance.
+            /// Subscribers for onFling. When this is null, OnFling returns false. Subscribers run
+            /// in order against the same FlingEventArgs instance until one of them sets
+            /// StopPropagation.
             /// </summary>
             public global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.FlingEventArgs> OnFlingHandler;
             /// <summary>
@@ -95,9 +96,15 @@
                     // Handled starts as true. A handler that does not touch it makes OnFling
                     // return true, and a handler that sets Handled = false makes it return false.
                     var __e = new global::pdftron.PDF.Tools.ToolManager.FlingEventArgs (true, motionEvent);
-                    __h (sender, __e);
-                    // Returns the Handled value left after every subscriber has run, so with two
-                    // subscribers the later one's assignment wins.
+                    // Calls the subscribers one by one, so that one of them can end the dispatch.
+                    foreach (global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.FlingEventArgs> __d in __h.GetInvocationList ()) {
+                        __d (sender, __e);
+                        if (__e.StopPropagation)
+                            break;
+                    }
+                    // Returns the Handled value left by the subscribers that ran, so with two
+                    // subscribers the later one's assignment wins unless the first one set
+                    // StopPropagation.
                     return __e.Handled;
                 }
                 // With no subscriber, default(bool) is false, so Java is told the fling was not
@@ -106,8 +113,8 @@
             }
 
             /// <summary>
-            /// Same pattern as OnFling, but FlingStopEventArgs carries no event object, only the
-            /// Handled flag. It returns false when there is no subscriber.
+            /// Same pattern as OnFling, including StopPropagation, but FlingStopEventArgs carries
+            /// no event object. It returns false when there is no subscriber.
             /// </summary>
             public bool OnFlingStop ()
             {
@@ -115,7 +122,11 @@
                 if (__h != null) {
                     // Handled again starts as true, so a subscriber that ignores it yields true.
                     var __e = new global::pdftron.PDF.Tools.ToolManager.FlingStopEventArgs (true);
-                    __h (sender, __e);
+                    foreach (global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.FlingStopEventArgs> __d in __h.GetInvocationList ()) {
+                        __d (sender, __e);
+                        if (__e.StopPropagation)
+                            break;
+                    }
                     return __e.Handled;
                 }
                 return default (bool);
@@ -211,6 +222,16 @@
                 set { handled = value; }
             }
 
+            bool stopPropagation;
+            /// <summary>
+            /// Starts as false. A handler that sets it to true makes its answer final: the
+            /// remaining subscribers are not called and the current Handled value goes to Java.
+            /// </summary>
+            public bool StopPropagation {
+                get { return stopPropagation; }
+                set { stopPropagation = value; }
+            }
+
             global::Android.Views.MotionEvent motionEvent;
             /// <summary>
             /// Read-only. It is the same MotionEvent object the implementor received, with no copy
@@ -226,12 +247,22 @@
         {
 
             /// <summary>
-            /// Carries only the handled flag, because onFlingStop has no event argument.
+            /// Takes only the handled flag, because onFlingStop has no event argument.
             /// </summary>
             public FlingStopEventArgs (bool handled)
                     : base ()
             {
                 this.handled = handled;
+            }
+
+            bool stopPropagation;
+            /// <summary>
+            /// Starts as false. A handler that sets it to true makes its answer final: the
+            /// remaining subscribers are not called and the current Handled value goes to Java.
+            /// </summary>
+            public bool StopPropagation {
+                get { return stopPropagation; }
+                set { stopPropagation = value; }
             }
 
             bool handled;
